The floating mini panel can be dragged partly or fully past the screen edge, and that position is then reported and saved as it is. The panel may come back hard to reach. When a drag ends, the panel should stay inside the visible working area of its screen.

Today a drag in MiniWindow moves `Location` by the cursor offset on every mouse move. On release, OnMouseUp clears `dragging` and passes `Location` to `Moved` unchanged. Nothing limits where the window ends up. The handler that receives `Moved` writes the point into `Prefs.MiniX` and `Prefs.MiniY` and saves the preferences. So a panel dropped mostly off the right or bottom edge keeps that spot for the next session. The panel has no border and no taskbar entry, so this matters more than for a normal window. The only way to grab it is by its own body.

I will correct the position once, at release, before `Moved` is raised. The saved point is then always a reachable one. Clamping inside OnMouseMove would also work, but the window would stick to the edge mid-drag and stop tracking the cursor, which feels wrong. Correcting on release keeps the drag fluid and still guarantees a sane stored value. I use `Screen.FromControl(this).WorkingArea`. That picks the monitor holding most of the window, or the nearest one if the window is off every monitor, so multi-monitor setups keep working. It also leaves the taskbar uncovered. Each axis is clamped with `Math.Min` against right/bottom minus the size first, then `Math.Max` against left/top. If the window were ever larger than the area, it pins to the top-left corner, where the title and close box sit. `Location` is only assigned when something actually changes.

Take a 300×250 window on a 1920×1040 working area at the origin, dropped at (1800, 1000). Today `Moved` receives (1800, 1000), leaving 180 pixels off the right edge and 210 off the bottom. With the clamp, x = max(0, min(1800, 1620)) = 1620 and y = max(0, min(1000, 790)) = 790, so `Moved` receives (1620, 790). A drop fully inside the area, such as (100, 100), is untouched.

A click that is not a drag still goes through Hit and Act as before. The comment in OnMouseUp needs to mention the correction. A test should drag past an edge and check that `Moved` receives a point whose window rectangle lies within the working area.

@@ -270,6 +270,18 @@
         return -1;
     }
 
+    /// <summary>
+    /// Pulls the window back inside the working area of the screen it mostly sits on, so a drag
+    /// past an edge never leaves or saves a position where the panel can't be reached.
+    /// </summary>
+    private void KeepOnScreen()
+    {
+        var area = Screen.FromControl(this).WorkingArea;
+        var x = Math.Max(area.Left, Math.Min(Location.X, area.Right - Width));
+        var y = Math.Max(area.Top, Math.Min(Location.Y, area.Bottom - Height));
+        if (x != Location.X || y != Location.Y) Location = new Point(x, y);
+    }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
@@ -290,11 +302,12 @@
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
-        // A drag release reports the position and never triggers a button, even if it ends over
-        // one.
+        // A drag release pulls the window back on screen, reports the corrected position and never
+        // triggers a button, even if it ends over one.
         if (dragging)
         {
             dragging = false;
+            KeepOnScreen();
             if (Moved != null) Moved(Location);
             return;
         }
